ResizeImage always stretches a picture to the exact width and height it is given, so a wide or tall picture comes out squashed when a square thumbnail is wanted. Nothing here lets a caller ask for a thumbnail that keeps its proportions. Add a way to scale an image into a given size undistorted: the result should still measure exactly the size asked for, with the whole picture centred in it, as large as fits, and the leftover area transparent. Very thin pictures must stay visible. Existing ResizeImage calls must keep giving the stretched result they give today.

ResizeImage copies its source into a Bitmap and passes size.Width and size.Height straight to GetThumbnailImage. Its summary says as much: whatever aspect ratio the picture had is dropped. That is a legitimate operation, but it is the only kind of scaling on offer, so any caller with mixed picture shapes and one fixed thumbnail size gets distortion. The shape of the source is never consulted, so no choice of argument helps unless the caller does the proportion arithmetic itself.

I don't want to change what ResizeImage returns. The objects view calls it with a fixed thumbnail width and height, and that result should remain as it is until someone decides otherwise. So the proportional version becomes a separate public method, ResizeImageToFit, with the same parameters. The body of ResizeImage stays untouched, and the description of its size parameter now says the size is exact and points to the alternative.

There are two reasonable meanings of fitting. One returns a smaller image, just as big as the scaled picture; the other returns an image of the full requested size with the picture centred in it. I choose the second. A fixed-size thumbnail is probably wanted for a grid or a list, where images of differing sizes push the centring work onto every caller. A new Bitmap starts out fully transparent, so the bars on either side need no fill colour and take on whatever background is behind them.

The size calculation goes into a private helper, FitWithin. It cross-multiplies the two widths and heights to see whether the source is wider than the box, then fills one side and derives the other. Integer arithmetic suits this better than a floating scale factor: an exact match in proportions gives exactly the box, and truncation can never push the picture past the edge. The products are taken as long, so large dimensions do not overflow.

Take a 200x100 picture and a 50x50 size. ResizeImage gives a 50x50 image with the picture squeezed to half its proper width. In the new method the comparison is 200*50 against 100*50, so the width is filled and the height becomes 100*50/200, which is 25. The result is still 50x50, with a 50x25 picture starting 12 pixels down, leaving 12 transparent rows above and 13 below. A 160x120 picture into 80x60 compares as equal, gets a width of 80 and covers the whole area.

The awkward case is a very thin picture. A 1000x4 image into 100x100 works out to a height of 400/1000, which truncates to zero and would leave an empty thumbnail. The helper therefore raises either side to at least one pixel, which gives a 100x1 strip at row 49. Pictures smaller than the box are enlarged to fill it, in line with how ResizeImage treats them. A requested size with a zero side has no sensible result, and the Bitmap constructor rejects it with its own exception.

For the drawing I could run ResizeImage first and paste its output onto the canvas, but that makes a full-size copy and a second bitmap for nothing. DrawImage scales and positions in one pass, and it lets me ask for high-quality bicubic interpolation, which needs System.Drawing.Drawing2D. One trap is the name Graphics: inside Home.Graphics it resolves to the namespace rather than the drawing class, so I write System.Drawing.Graphics in full. The drawing surface is disposed once drawing is done, while the returned image belongs to the caller.

Tests should pin the 200x100 case and its 100x200 counterpart, checking that the result is 50x50, that a corner pixel has zero alpha and that the centre pixel is opaque. An exact-proportion case should show no transparent bars, and the 1000x4 case should show something drawn at row 49. One more check that ResizeImage still fills the entire 50x50 from a 200x100 source protects existing callers.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Home.Graphics
 {
@@ -50,11 +51,36 @@
 		}
 
 		/// <summary>
+		/// Find the largest size that has the proportions of the source and
+		///  still lies within the bounds...
+		/// </summary>
+		private static Size FitWithin( Size source, Size bounds )
+		{
+			Size fitted = bounds;
+			if ( (long)source.Width * bounds.Height > (long)source.Height * bounds.Width )
+			{
+				// The source is wider than the bounds, so the width is the limit.
+				fitted.Height = (int)( (long)source.Height * bounds.Width / source.Width );
+			}
+			else
+			{
+				fitted.Width = (int)( (long)source.Width * bounds.Height / source.Height );
+			}
+			// A very thin image can truncate to nothing; keep at least one pixel of it.
+			if ( fitted.Width < 1 )
+				fitted.Width = 1;
+			if ( fitted.Height < 1 )
+				fitted.Height = 1;
+			return fitted;
+		}
+
+		/// <summary>
 		/// Resize an image to the given size, removing whatever aspect ratio constraints
 		///  the original image might have had...
 		/// </summary>
 		/// <param name="imageToScale">An image to scale.</param>
-		/// <param name="size">The size you'd like ther image to be at.</param>
+		/// <param name="size">The exact size you'd like the image to be at; use
+		///  ResizeImageToFit() to keep the proportions.</param>
 		public static Image ResizeImage( Image imageToScale, Size size )
 		{
 			Image.GetThumbnailImageAbort myCallback =
@@ -65,5 +91,26 @@
 			// 200x100 image asked for 50x50 comes out squashed.
 			return imgTemp.GetThumbnailImage( size.Width, size.Height, myCallback, new IntPtr() );
 		}
+
+		/// <summary>
+		/// Scale an image to fit inside the given size, keeping its aspect ratio. The
+		///  image is centered and the area it does not cover is left transparent...
+		/// </summary>
+		/// <param name="imageToScale">An image to scale.</param>
+		/// <param name="size">The size of the returned image.</param>
+		public static Image ResizeImageToFit( Image imageToScale, Size size )
+		{
+			Size fitted = FitWithin( imageToScale.Size, size );
+			Bitmap canvas = new Bitmap( size.Width, size.Height );
+			// "Graphics" alone would mean the Home.Graphics namespace here.
+			using ( System.Drawing.Graphics g = System.Drawing.Graphics.FromImage( canvas ) )
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				g.DrawImage( imageToScale, ( size.Width - fitted.Width ) / 2,
+					( size.Height - fitted.Height ) / 2, fitted.Width, fitted.Height );
+			}
+			return canvas;
+		}
 	}
 }
